The schedule tests pin only a few points of each rule and leave the edges open. Nobody checks that 1 and 5999 minutes are accepted, or which message 6000 or letters produce. Midnight and four-digit clock forms are not covered, and neither are invalid three- or four-digit forms. The tests never check a wait that crosses midnight or the year, or rounding that carries into the next unit. Only one action is tried against shutdown.exe. Nobody checks that a cleared countdown stays cleared after saving, or what loading gives when no file exists. These edges need pinning.

The file tests four things: how typed minutes and clock times are read, how waits and countdowns are computed and shown, what ShutdownService reports when shutdown.exe cannot run, and how StateStore saves and loads. Each test checks only a few points of its rule. That is enough to show the rule exists, but not enough to keep its edges from moving.

Take the minutes test first. It checks that " 30 " gives 30 and that "0" fails with "Usa entre 1 y 5999 minutos.". It checks that "6000" fails, but it throws away the message with a discard. It checks that "-5" fails with "Escribe un número entero de minutos.". Neither 1 nor 5999 is ever accepted in a test, so an off-by-one on either bound would go unnoticed. So would "6000" failing with the whole-number message instead of the range one. I want both bounds accepted with their values read back. I want "6000" to produce the same range message as "0". I also want two more inputs that are not whole numbers, "media hora" and "1.5", to produce the whole-number message. The minus-sign case already shows that a non-integer input and an out-of-range input get different texts. I keep that check and add its neighbours.

For clock forms the theory lists "9:30", "9.30", "9h30", "930" and "21". Midnight is not in it, nor is the last minute of the day, nor a four-digit form. I add "0" and "0:00" as 0:00, "23:59" and "2359" as 23:59, and "0930" as 9:30. The summary says 930 splits into 9 and 30. It needs to say that four digits split two and two as well, and that both ends of the day are accepted. Otherwise the comment describes less than the cases do.

The refusal theory has "24", "9:60" and "9:30:00". I add "2400", which is hour 24 in the separator-free form, and "960", which splits into 9 and 60 the same way "930" splits into 9 and 30. I also add the empty string and a word, "nueve". Today "960" is not tested at all. Under the new cases it must be refused, which confirms that the minute bound still applies after the split. I update the summary to match.

SecondsUntil is tested only inside one day and only with now on a whole hour. The 10:00 case shows that a time equal to now rolls to tomorrow. Nothing checks a target after midnight when now is late in the evening, or the last day of the year. Nothing checks that seconds already past the minute come off the wait. I add a separate fact for these. With now at 23:30 on 31 December 2026, 0:15 must give 45 × 60 = 2700 seconds. With now at 10:00:30, 11:00 must give 3570. With the same now, 10:00 has passed by half a minute, so it must land tomorrow and give 86400 − 30 = 86370. The last case combines the rollover the existing test pins with a non-zero seconds part, so the rollover cannot ignore the seconds.

The Humanize test says that 61 seconds rounds up to "2 min" and that 0.2 seconds shows as "00:00:01". It never checks that rounding up carries into the next unit. I add these. 59.5 minutes must show as "1 h", not "60 min". 3601 seconds must show as "1 h 1 min", which follows from rounding up to 61 minutes and the "1 h 30 min" shape already pinned. For the countdown, 59.5 seconds must show as "00:01:00", not "00:00:60". 3661 seconds must show as "01:01:01", so the zero padding is checked in every field and not only at the edges. I leave the one-second Humanize case out. The existing lines do not tell me whether anything under a minute shows as "menos de 1 min" or rounds up to "1 min", and I will not guess.

The shutdown test tries only PowerAction.Apagar with force off. A failure path that depends on the action or the force flag would not be caught. I add a theory that runs Apagar without force and Reiniciar with force, each for 60 seconds. It expects the same "No se pudo programar la acción. No se pudo ejecutar shutdown.exe" prefix and then the same failed cancel. I keep the named force argument so the call matches the existing one. I only use actions the file already names, and I do not assume any others exist.

The save-and-load test writes Action, Mode, TargetUtc, ForceClose and DailyTime. After reloading it reads back only Action and TargetUtc, so a Mode, ForceClose or DailyTime that is not persisted would pass. ForceClose and DailyTime are asserted only after ClearCountdown, and by then their values could have come from anywhere. I add checks right after the load: Mode must be "AHora", ForceClose must be true and DailyTime must be "23:00".

The same test calls ClearCountdown on the loaded state and then stops. It never shows that the cleared state survives the next save. That case matters most in practice: a countdown that is cancelled and then comes back after a restart would be a real bug. I save again and reload into a fresh StateStore. There Action and TargetUtc must be null, while ForceClose stays true and DailyTime stays "23:00", the same split the existing comment describes for ClearCountdown in memory.

Corrupt_state_loads_as_defaults covers a file that exists but is not valid JSON. Nothing covers the first run, when no file exists yet. I add a fact that creates a StateStore, asserts its FilePath does not exist, calls Load, and expects Action and TargetUtc to be null and ForceClose false. I do not set anything in memory first the way the corrupt test does. I have no evidence whether Load resets the state when the file is missing or leaves the defaults a new store already has, and this test should not decide that. The File.Exists assertion depends on the data folder being fresh for each test. The header says TestEnv places it inside the test's own directory, so that is probably so, and the assertion will catch it if not.

I considered making the new cases part of the existing tests in every place, but I split them where the subject differs. The midnight and year rollovers get their own fact and so does the missing file. A failure then names the edge that broke, rather than sitting several assertions into a test about something else. The additions to the minutes, humanize and save-and-load tests stay inline because they sharpen the very rule each of those tests already names.

Nothing in the product code changes, and no existing check is loosened or removed. Every call goes to something the file already uses in the same way: TryParseMinutes, TryParseClock, SecondsUntil, Humanize, FormatCountdown, ScheduleSystem, Cancel, StateStore with Save and Load, and the enum members already in the file. The new cases only pin what those rules and messages already imply.

@@ -20,17 +20,28 @@
         Assert.Equal(30, minutes);
         Assert.False(TimeInput.TryParseMinutes("0", out _, out var low));
         Assert.Equal("Usa entre 1 y 5999 minutos.", low);
-        // 6000 is one past the upper limit of 5999.
-        Assert.False(TimeInput.TryParseMinutes("6000", out _, out _));
+        // Both ends of the range are accepted.
+        Assert.True(TimeInput.TryParseMinutes("1", out var lowest, out _));
+        Assert.Equal(1, lowest);
+        Assert.True(TimeInput.TryParseMinutes("5999", out var highest, out _));
+        Assert.Equal(5999, highest);
+        // 6000 is one past the upper limit of 5999 and gets the same range message as 0.
+        Assert.False(TimeInput.TryParseMinutes("6000", out _, out var high));
+        Assert.Equal("Usa entre 1 y 5999 minutos.", high);
         // A minus sign fails as not a whole number, which gives a different message than the range
         // one.
         Assert.False(TimeInput.TryParseMinutes("-5", out _, out var sign));
         Assert.Equal("Escribe un número entero de minutos.", sign);
+        // Words and a decimal part are not whole numbers either.
+        Assert.False(TimeInput.TryParseMinutes("media hora", out _, out var words));
+        Assert.Equal("Escribe un número entero de minutos.", words);
+        Assert.False(TimeInput.TryParseMinutes("1.5", out _, out var fraction));
+        Assert.Equal("Escribe un número entero de minutos.", fraction);
     }
 
     /// <summary>
     /// A colon, a dot, an h, no separator and a bare hour all read as a time; 930 splits into 9 and
-    /// 30.
+    /// 30, four digits split two and two, and both ends of the day, 0:00 and 23:59, are accepted.
     /// </summary>
     [Theory]
     [InlineData("9:30", 9, 30)]
@@ -38,6 +49,11 @@
     [InlineData("9h30", 9, 30)]
     [InlineData("930", 9, 30)]
     [InlineData("21", 21, 0)]
+    [InlineData("0", 0, 0)]
+    [InlineData("0:00", 0, 0)]
+    [InlineData("23:59", 23, 59)]
+    [InlineData("2359", 23, 59)]
+    [InlineData("0930", 9, 30)]
     public void Clock_forms(string text, int h, int m)
     {
         Assert.True(TimeInput.TryParseClock(text, out var time));
@@ -45,12 +61,17 @@
     }
 
     /// <summary>
-    /// Hour 24, minute 60 and a seconds part are all refused.
+    /// Hour 24, minute 60 and a seconds part are all refused, also without a separator (2400, 960),
+    /// and so are an empty text and a word.
     /// </summary>
     [Theory]
     [InlineData("24")]
     [InlineData("9:60")]
     [InlineData("9:30:00")]
+    [InlineData("2400")]
+    [InlineData("960")]
+    [InlineData("")]
+    [InlineData("nueve")]
     public void Clock_refuses(string text) => Assert.False(TimeInput.TryParseClock(text, out _));
 
     [Fact]
@@ -62,6 +83,19 @@
         Assert.Equal(23 * 3600, TimeInput.SecondsUntil(new TimeSpan(9, 0, 0), now));
         // The same time as now counts as passed and gives a full day, never zero.
         Assert.Equal(24 * 3600, TimeInput.SecondsUntil(new TimeSpan(10, 0, 0), now));
+    }
+
+    [Fact]
+    public void Seconds_until_cross_midnight_and_the_year()
+    {
+        // 0:15 is 45 minutes away, on the first day of the next year.
+        var lateNight = new DateTime(2026, 12, 31, 23, 30, 0);
+        Assert.Equal(45 * 60, TimeInput.SecondsUntil(new TimeSpan(0, 15, 0), lateNight));
+        // Seconds already past the minute come off the wait instead of being rounded away.
+        var halfPast = new DateTime(2026, 12, 14, 10, 0, 30);
+        Assert.Equal(3600 - 30, TimeInput.SecondsUntil(new TimeSpan(11, 0, 0), halfPast));
+        // 10:00 passed half a minute ago, so it lands tomorrow, just short of a full day.
+        Assert.Equal(24 * 3600 - 30, TimeInput.SecondsUntil(new TimeSpan(10, 0, 0), halfPast));
     }
 
     [Fact]
@@ -75,6 +109,12 @@
         Assert.Equal("menos de 1 min", TimeInput.Humanize(TimeSpan.Zero));
         Assert.Equal("00:00:01", TimeInput.FormatCountdown(TimeSpan.FromSeconds(0.2)));
         Assert.Equal("100:00:00", TimeInput.FormatCountdown(TimeSpan.FromHours(100)));
+        // Rounding up carries into the next unit: 59.5 minutes is a full hour, 3601 seconds is
+        // 1 h 1 min, and 59.5 seconds shows as one whole minute in the countdown.
+        Assert.Equal("1 h", TimeInput.Humanize(TimeSpan.FromSeconds(59 * 60 + 30)));
+        Assert.Equal("1 h 1 min", TimeInput.Humanize(TimeSpan.FromSeconds(3601)));
+        Assert.Equal("00:01:00", TimeInput.FormatCountdown(TimeSpan.FromSeconds(59.5)));
+        Assert.Equal("01:01:01", TimeInput.FormatCountdown(TimeSpan.FromSeconds(3661)));
     }
 
     [Fact]
@@ -85,6 +125,22 @@
         var shutdown = new ShutdownService();
 
         var scheduled = shutdown.ScheduleSystem(PowerAction.Apagar, 600, force: false);
+        Assert.False(scheduled.Ok);
+        Assert.StartsWith("No se pudo programar la acción. No se pudo ejecutar shutdown.exe", scheduled.Message);
+
+        Assert.Equal(ShutdownService.CancelOutcome.Failed, shutdown.Cancel(out var detail));
+        Assert.StartsWith("No se pudo cancelar. No se pudo ejecutar shutdown.exe", detail);
+    }
+
+    [Theory]
+    [InlineData(PowerAction.Apagar, false)]
+    [InlineData(PowerAction.Reiniciar, true)]
+    public void Every_action_reports_the_missing_shutdown_exe(PowerAction action, bool force)
+    {
+        // Neither the action nor the force flag changes how the failure is reported.
+        var shutdown = new ShutdownService();
+
+        var scheduled = shutdown.ScheduleSystem(action, 60, force: force);
         Assert.False(scheduled.Ok);
         Assert.StartsWith("No se pudo programar la acción. No se pudo ejecutar shutdown.exe", scheduled.Message);
 
@@ -108,6 +164,9 @@
         Assert.StartsWith(Dir, loaded.FilePath);
         Assert.Equal("Reiniciar", loaded.Current.Action);
         Assert.Equal(new DateTime(2026, 12, 14, 22, 30, 0, DateTimeKind.Utc), AppState.FromIso(loaded.Current.TargetUtc));
+        Assert.Equal("AHora", loaded.Current.Mode);
+        Assert.True(loaded.Current.ForceClose);
+        Assert.Equal("23:00", loaded.Current.DailyTime);
 
         // ClearCountdown drops the action and the target but keeps ForceClose and the daily time.
         loaded.Current.ClearCountdown();
@@ -115,6 +174,15 @@
         Assert.Null(loaded.Current.TargetUtc);
         Assert.True(loaded.Current.ForceClose);
         Assert.Equal("23:00", loaded.Current.DailyTime);
+
+        // The cleared countdown survives a save, so a restart does not bring back the old target.
+        loaded.Save();
+        var reread = new StateStore();
+        reread.Load();
+        Assert.Null(reread.Current.Action);
+        Assert.Null(reread.Current.TargetUtc);
+        Assert.True(reread.Current.ForceClose);
+        Assert.Equal("23:00", reread.Current.DailyTime);
     }
 
     [Fact]
@@ -131,4 +199,18 @@
         Assert.False(store.Current.ForceClose);
         Assert.Null(store.Current.TargetUtc);
     }
+
+    [Fact]
+    public void Missing_state_loads_as_defaults()
+    {
+        // Nothing has been saved in this test's data folder, as on a first run.
+        var store = new StateStore();
+        Assert.False(File.Exists(store.FilePath));
+
+        store.Load();
+
+        Assert.Null(store.Current.Action);
+        Assert.Null(store.Current.TargetUtc);
+        Assert.False(store.Current.ForceClose);
+    }
 }
